ShowInDockPanel is the one show mode that does not say what the user will see: the view is docked if the view loader has a dock panel for it, and is a document otherwise. That rule exists only as a comment, so any code holding a ShowMode has to restate it by hand. We want the rule to be usable from code: given a mode and whether a panel exists, get the final placement, and reject values that are no show mode. Code should also be able to ask whether a mode is modal and whether a panel matters at all. Document each of the five results. Existing names and values must stay unchanged.

ShowMode carries two kinds of information in one enum. Document, Modal, Float and Tool are outcomes: whoever receives one knows what to put on screen. ShowInDockPanel, with value 4, is a request whose outcome depends on something the enum cannot know, namely whether the view loader has a dock panel for the view. The only statement of how that request is settled is the line comment above the member, and no code in this type carries it.

The cause is simply that an enum member cannot hold a condition. Every consumer that wants to treat ShowInDockPanel correctly has to read the comment and write its own branch. If one consumer forgets the fallback, a view without a panel has no defined placement there, and nothing in the type points to the mistake. The comment is not even an XML comment, so it does not show up as documentation for the member when someone uses it from another file.

I want the rule to sit beside the enum as a function. An extension method called Resolve, taking the mode and a hasDockPanel flag, returns one of the four outcomes. The flag has to come from the caller, because only the loader knows its panels, and I do not want this small type to learn about views or loaders. The docked outcome is Tool, since the summary lists a tool panel among the ways a view is put on screen and ShowInDockPanel is the request to be docked.

The obvious alternative is to make ShowInDockPanel an alias, as DockRight and Docked are aliases of Document. That would lose the condition: an alias of Document never docks, and an alias of Tool would ask for a panel even where none exists. It would also change the value 4, which other code may compare against or have stored. Another alternative is a separate enum holding only the four outcomes, which would be stricter in its return type, but it would force translation on everyone who already works with ShowMode. Returning ShowMode and promising in the documentation that ShowInDockPanel never comes back is the smaller step.

Some concrete values make the behaviour plain. Today ShowMode.ShowInDockPanel is just 4, and a consumer has nothing to call to settle it. With the new method, ShowMode.ShowInDockPanel.Resolve(true) gives Tool, value 3, and ShowMode.ShowInDockPanel.Resolve(false) gives Document, value 0. ShowMode.Dialog is already the same value as Modal, so ShowMode.Dialog.Resolve(false) gives Modal, value 1, and the flag makes no difference to it.

Aliases need no cases of their own. A switch on an enum compares values, so the label for Document also covers ActiveTransient, AsWindow and DockRight, and the label for Modal covers ChildModal and Popup. Listing an alias next to its result would in fact be a duplicate label and would not compile. That is why the switch names exactly the five distinct values, and why a further alias of an existing result will work without touching it.

Two small questions belong with Resolve. NeedsDockPanel tells a loader whether it has to look for a panel before it can settle the mode, which is true only for ShowInDockPanel; Tool is already an outcome and stays Tool even when the flag is false. IsModal tells whether the view is a modal dialog. It can be asked before the mode is settled, because ShowInDockPanel ends as Tool or Document and never as Modal, so the answer cannot change afterwards.

An enum variable can hold any integer, so a cast such as (ShowMode)7 is legal. Falling back to Document for it would hide a mistake in the caller, so Resolve throws ArgumentOutOfRangeException with the offending value. That needs the System namespace. The two yes-or-no questions simply answer false for such a value, which is true as far as it goes. No existing call is affected by the exception, because nothing calls Resolve until someone chooses to.

The documentation moves along with this. Each of the five distinct members gets a summary that says what the user sees, and the type's summary says where ShowInDockPanel is settled. The remark about the loader floating only the main window stays, since it explains why AsWindow and FloatingForm are documents. IBaseViewPresenter.ShowView takes a ShowMode defaulting to ShowMode.Default, and it keeps compiling and passing the same value, because no name or number changes. The loader itself probably has its own branch for the docked case; switching it to Resolve is separate work, and I still have to check that no other extension class in this namespace already uses the same names.

A test should pin down Resolve for all five values with both flags, ten combinations in all, with ShowInDockPanel the only one whose answer varies. It should also check one alias per group, such as Popup resolving to Modal and AsWindow to Document, that (ShowMode)7 throws, and that the numbers 0 to 4 stay attached to their members. For the two questions it is enough to check that each is true for exactly one of the five values.

@@ -1,11 +1,15 @@
+using System;
+
 namespace Dratara.Application.Presenters.Core
 {
     /// <summary>
     /// How a presenter's view is put on screen: as a document (tab) of the main window, a modal dialog, a floating window or a tool panel.
     /// The callers name the same results under several names; each name but ShowInDockPanel is an alias of one of them.
+    /// ShowInDockPanel is a request that <see cref="ShowModeExtensions.Resolve"/> settles into one of them.
     /// </summary>
     public enum ShowMode
     {
+        /// <summary>A document (tab) of the main window.</summary>
         Document = 0,
         ActiveTransient = Document,
         ActiveView = Document,
@@ -60,6 +64,7 @@
 
         // The program's view loader floats the main window only (and shows the event log and card templates as dialogs) and
         // docks only its panes: the screens the presenters open under the names below and under the dock names are documents.
+        /// <summary>A floating window.</summary>
         Float = 2,
         AsWindow = Document,
         FloatingForm = Document,
@@ -73,19 +78,67 @@
         Window = Document,
         WindowNormal = Document,
 
+        /// <summary>A modal dialog.</summary>
         Modal = 1,
         ChildModal = Modal,
         Dialog = Modal,
         Popup = Modal,
         ShowModally = Modal,
 
+        /// <summary>A tool panel, docked in the main window.</summary>
         Tool = 3,
         DockRight = Document,
         Docked = Document,
         Docking = Document,
         PageControl = Document,
 
-        // Docked where the view loader has a dock panel for the view, else a document.
+        /// <summary>
+        /// Docked where the view loader has a dock panel for the view, else a document.
+        /// </summary>
         ShowInDockPanel = 4
     }
+
+    /// <summary>
+    /// Reads the result off a show mode, whichever of its names the caller used.
+    /// </summary>
+    public static class ShowModeExtensions
+    {
+        /// <summary>
+        /// Whether the view is a modal dialog. The answer is the same before and after <see cref="Resolve"/>.
+        /// </summary>
+        public static bool IsModal(this ShowMode showMode)
+        {
+            return showMode == ShowMode.Modal;
+        }
+
+        /// <summary>
+        /// Whether the result depends on the view having a dock panel, so that one has to be looked for first.
+        /// </summary>
+        public static bool NeedsDockPanel(this ShowMode showMode)
+        {
+            return showMode == ShowMode.ShowInDockPanel;
+        }
+
+        /// <summary>
+        /// Settles the mode into Document, Modal, Float or Tool; never returns ShowInDockPanel.
+        /// </summary>
+        /// <param name="showMode">The mode the caller asked for.</param>
+        /// <param name="hasDockPanel">Whether there is a dock panel for the view; matters for ShowInDockPanel only.</param>
+        public static ShowMode Resolve(this ShowMode showMode, bool hasDockPanel)
+        {
+            // The aliases share the values of these five, so they need no cases of their own.
+            switch (showMode)
+            {
+                case ShowMode.Document:
+                case ShowMode.Modal:
+                case ShowMode.Float:
+                case ShowMode.Tool:
+                    return showMode;
+                case ShowMode.ShowInDockPanel:
+                    return hasDockPanel ? ShowMode.Tool : ShowMode.Document;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(showMode), showMode, "Unknown show mode.");
+            }
+        }
+    }
 }
